The code that collects mesh lines in Generate spells out the same four hard-line additions separately for feeds, milled outlines, holes, vias, volume boxes, hollow cylinders and the air margin. A slip in one axis or sign is easy to make and hard to spot, and it would silently misplace a mesh line. State that pattern once, while every generated mesh stays exactly as it is.

Generate fills two lists, xlines and ylines, with a position and a flag saying whether the line is hard. For feeds, milled outlines, holes, vias with a diameter, volume boxes, cylinder walls and the air margin it does the same thing each time: two hard x positions and two hard y positions, written as four Add calls on two lines. That is seven copies of one idea, and each is a chance to type X for Y or a plus for a minus. Such a slip compiles, and the result is only a mesh line in the wrong place.

I put the pattern in a local function, AddHard, taking two corners as x1, y1, x2, y2. It sits just before the feeds loop and captures both lists, so each call site names only its corners. A private static method would have to receive both lists on every call, which brings back some of the noise. Taking a Bounds is tempting for the milled outlines, but holes, vias and cylinders work from a centre and a half side, and a feed is a Start and a Stop that need not be in ascending order. Four plain numbers fit all of them, and the parameter names deliberately promise no minimum or maximum.

The order inside each list has to survive, because lines that fall close together are probably combined later and I don't want to reason about rounding there. The feeds loop interleaves x and y calls today, but xlines still receives Start.X then Stop.X, and ylines Start.Y then Stop.Y. AddHard appends in that same order per list. The other six sites already add the lower value before the upper one, and passing the lower corner first keeps that.

A hole of diameter 1 at (10, 5) gives d of about 0.443, so today xlines gets 9.557 and 10.443 and ylines gets 4.557 and 5.443, all hard. Under AddHard the arguments are those same expressions and the entries are identical. A feed from (0, 0) to (0, 1.6) adds x = 0 twice and y = 0 and 1.6, and it still does: I keep the duplicate instead of filtering it. For the same reason I leave a via without a diameter alone. It takes lines through its centre, and sending it through the two-corner form would enter each position twice, which could weigh on any later averaging.

The xVol, yVol and zVol entries beside the boxes carry a size cap and are a separate matter, so they stay put. No signature changes, so the window, the validator and the runner keep calling Generate as they do now. A test should pin the X and Y arrays for a small model with a feed off the origin, a hole, a via with a diameter and a hollow cylinder, using different x and y coordinates so that a swapped axis shows up. The existing checks on cell count alone would probably miss that.

@@ -93,17 +93,19 @@
             }
 
         }
+        // Hard lines through two opposite corners, given in any order: both x and both y positions.
+        void AddHard(double x1, double y1, double x2, double y2)
+        {
+            xlines.Add((x1, true)); xlines.Add((x2, true));
+            ylines.Add((y1, true)); ylines.Add((y2, true));
+        }
         foreach (var f in model.Feeds)
-        {
-            xlines.Add((f.Start.X, true)); ylines.Add((f.Start.Y, true));
-            xlines.Add((f.Stop.X, true)); ylines.Add((f.Stop.Y, true));
-        }
+            AddHard(f.Start.X, f.Start.Y, f.Stop.X, f.Stop.Y);
         // Milled outlines get hard lines on their bounds.
         foreach (var s in model.On("Milling"))
         {
             var b = s.Bounds;
-            xlines.Add((b.MinX, true)); xlines.Add((b.MaxX, true));
-            ylines.Add((b.MinY, true)); ylines.Add((b.MaxY, true));
+            AddHard(b.MinX, b.MinY, b.MaxX, b.MaxY);
         }
 
         // Holes get hard lines on the square of the same area.
@@ -112,8 +114,7 @@
             // The hole becomes the square of equal area: half side = r·√π/2. A 1 mm hole gives r =
             // 0.5 and half side ≈ 0.443, so the square is 0.886 mm wide, with area 0.785 = π·0.25.
             double d = h.Diameter / 2 * Math.Sqrt(Math.PI) / 2;
-            xlines.Add((h.Position.X - d, true)); xlines.Add((h.Position.X + d, true));
-            ylines.Add((h.Position.Y - d, true)); ylines.Add((h.Position.Y + d, true));
+            AddHard(h.Position.X - d, h.Position.Y - d, h.Position.X + d, h.Position.Y + d);
         }
         foreach (var v in model.Vias)
         {
@@ -127,8 +128,7 @@
             if (v.Diameter > 0)
             {
                 double h2 = v.HalfSide;
-                xlines.Add((v.Position.X - h2, true)); xlines.Add((v.Position.X + h2, true));
-                ylines.Add((v.Position.Y - h2, true)); ylines.Add((v.Position.Y + h2, true));
+                AddHard(v.Position.X - h2, v.Position.Y - h2, v.Position.X + h2, v.Position.Y + h2);
             }
             else
             {
@@ -159,8 +159,7 @@
 
             foreach (var b in sh.Boxes)
             {
-                xlines.Add((b.MinX, true)); xlines.Add((b.MaxX, true));
-                ylines.Add((b.MinY, true)); ylines.Add((b.MaxY, true));
+                AddHard(b.MinX, b.MinY, b.MaxX, b.MaxY);
                 xVol.Add((b.MinX, b.MaxX, cap));
                 yVol.Add((b.MinY, b.MaxY, cap));
                 zVol.Add((b.MinZ, b.MaxZ, cap));
@@ -170,16 +169,15 @@
             {
                 // Lines go on the inner wall radius.
                 double rm = cyl.Radius - cyl.Wall;
-                xlines.Add((cyl.CX - rm, true)); xlines.Add((cyl.CX + rm, true));
-                ylines.Add((cyl.CY - rm, true)); ylines.Add((cyl.CY + rm, true));
+                AddHard(cyl.CX - rm, cyl.CY - rm, cyl.CX + rm, cyl.CY + rm);
             }
         }
         // candidate lines this close to an existing line are dropped
         double snap = minRes * 1.01;
 
         // air margin around the model
-        xlines.Add((bounds.MinX - standoff, true)); xlines.Add((bounds.MaxX + standoff, true));
-        ylines.Add((bounds.MinY - standoff, true)); ylines.Add((bounds.MaxY + standoff, true));
+        AddHard(bounds.MinX - standoff, bounds.MinY - standoff,
+            bounds.MaxX + standoff, bounds.MaxY + standoff);
         // The board extent is capped at the dielectric resolution.
         var board = model.On("Board").Concat(model.On("Host board"))
             .Select(s => s.Bounds).Aggregate<Bounds?, Bounds?>(null,
